The mapper that builds the edit DTO for a stock change mixes two kinds of data in a single initializer: what the document itself holds, and the products, warehouses and types the editor offers as choices. The two are interleaved, with the document's type coming last, so it is hard to see what comes from the stock change and what is looked up elsewhere. The long qualified warehouse type in the dependency declarations adds noise. Make that separation plain and the declarations easier to read. The resulting DTO, constructor parameters and public signatures must stay the same.

Map currently returns one object initializer with ten members. Seven come from the stock change: Reason, Id, Date, Lines, FromWarehouse, ToWarehouse and Type. The other three, ExistingProducts, ExistingWarehouses and ExistingTypes, do not depend on the source argument at all. They are the choices for the editor, taken from the product loader, the warehouse repository and the StockChangeType enum.

The trouble is the arrangement. ExistingProducts sits between Lines and FromWarehouse, and Type is stranded after the other two lists. Someone adding a document field or another list has no obvious place to put it, and someone wondering which members cost a read outside the document has to check every right-hand side. Nothing computes a wrong value, so this is purely a matter of structure.

I want Map to say what it does in two steps: map the document, then fill in the choices. A private method taking the StockChange builds the DTO with the seven document members, and a second one, which receives only the DTO, assigns the three lists. That second signature carries useful information, because without a StockChange parameter it cannot come to depend on the document by accident. Regrouping the members inside the one initializer would be smaller, but the boundary would then rest on convention alone. A generic helper for the two Select and ToArray chains would save almost nothing, as each chain is already a single short expression.

The declarations get in the way as well. Domain.Warehouse.Warehouse is written out in both the field and the constructor, and the constructor squeezes five parameters onto two lines, the second of them very long. A using alias gives the type one short name, and one parameter per line makes the dependencies easy to scan. I prefer an alias over the bare name Warehouse, since that word is also a namespace segment in several of the imports and the existing qualification probably exists to avoid a clash. An alias is only another spelling of the same type, so whatever resolves the constructor's dependencies sees the same parameter types in the same order.

One detail deserves care: the order of work inside Map. Today the lines are mapped first, then FindForInventory runs, then the two document warehouses are mapped, then FindAll runs. After the split, both document warehouses are mapped before FindForInventory. The DTO is the same on success. The only difference is on failure: if mapping a warehouse throws, the products have not been loaded yet, and if both steps would throw, the warehouse failure surfaces first. I accept that because the two steps do not feed each other. Within the document step I keep Lines ahead of FromWarehouse and ToWarehouse, as now.

Take a stock change with Id 7, two lines, a source warehouse A and a destination B, while the repository returns A, B and C. The present initializer yields Id 7, two entries in Lines, the mapped A and B as FromWarehouse and ToWarehouse, and three entries in ExistingWarehouses in repository order. With the split, the first step yields the Id, the two lines and the mapped A and B, and the second adds the same three warehouses in the same order. A stock change with no lines gives an empty Lines array either way, and the choices are filled in regardless.

Filling the lists after construction relies on the DTO being a class with ordinary setters. The present initializer already assigns all three properties, and a type with this role is most probably a plain mutable class, so I expect nothing else to need changing. The compiler would catch init-only setters, whereas a value type would silently lose the lists, which makes that the one point to confirm in the DTO's declaration.

A test should pin down the full DTO for one stock change, with stubs for the loader, the repository and the mappers: all seven document members, plus the three lists. Checking that the lists come back populated is the most valuable part, since leaving out the second step would still compile. A second case with an empty document would confirm that the choices do not depend on its lines.

@@ -13,6 +13,7 @@
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Domain.Warehouse;
 using CALVILIO.POS.Server.Services;
+using WarehouseEntity = CALVILIO.POS.Domain.Warehouse.Warehouse;
 
 namespace CALVILIO.POS.Server.Mappers.Impl
 {
@@ -26,10 +27,14 @@
         /// Formats the document's source and destination warehouses and the full warehouse list, so
         /// all three share one DTO shape.
         /// </summary>
-        private readonly IMapper<Domain.Warehouse.Warehouse, WarehouseInListDTO> warehouseMapper;
+        private readonly IMapper<WarehouseEntity, WarehouseInListDTO> warehouseMapper;
 
-        public StockChangeToStockChangeForEditionDTOMapper(IMapper<StockedProduct, StockedProductDTO> stockedProductMapper,
-            IMapper<Lot, LotInDocumentDTO> lotMapper, IProductLoader productLoader, IWarehouseRepository warehouseRepository, IMapper<Domain.Warehouse.Warehouse, WarehouseInListDTO> warehouseMapper)
+        public StockChangeToStockChangeForEditionDTOMapper(
+            IMapper<StockedProduct, StockedProductDTO> stockedProductMapper,
+            IMapper<Lot, LotInDocumentDTO> lotMapper,
+            IProductLoader productLoader,
+            IWarehouseRepository warehouseRepository,
+            IMapper<WarehouseEntity, WarehouseInListDTO> warehouseMapper)
         {
             this.lotMapper = lotMapper;
             this.productLoader = productLoader;
@@ -40,19 +45,36 @@
 
         public StockChangeForEditionDTO Map(StockChange source)
         {
+            var dto = MapDocument(source);
+            FillChoices(dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Maps the data that belongs to the stock change itself.
+        /// </summary>
+        private StockChangeForEditionDTO MapDocument(StockChange source)
+        {
             return new StockChangeForEditionDTO
             {
                 Reason = source.Reason,
                 Id = source.Id,
                 Date = source.Date,
+                Type = source.Type,
                 Lines = source.Lines.Select(MapLine).ToArray(),
-                ExistingProducts = productLoader.FindForInventory(),
                 FromWarehouse = warehouseMapper.Map(source.FromWarehouse),
-                ToWarehouse = warehouseMapper.Map(source.ToWarehouse),
-                ExistingWarehouses = warehouseRepository.FindAll().Select(warehouseMapper.Map).ToArray(),
-                ExistingTypes = (StockChangeType[])Enum.GetValues(typeof(StockChangeType)),
-                Type = source.Type
+                ToWarehouse = warehouseMapper.Map(source.ToWarehouse)
             };
+        }
+
+        /// <summary>
+        /// Fills in the lists the editor offers, which do not depend on the stock change.
+        /// </summary>
+        private void FillChoices(StockChangeForEditionDTO dto)
+        {
+            dto.ExistingProducts = productLoader.FindForInventory();
+            dto.ExistingWarehouses = warehouseRepository.FindAll().Select(warehouseMapper.Map).ToArray();
+            dto.ExistingTypes = (StockChangeType[])Enum.GetValues(typeof(StockChangeType));
         }
 
         private StockChangeLineForEditionDTO MapLine(StockChangeLine line)
